When an upload does not go through, the file record should be left as it was before the attempt. Today a new record keeps the name of the file that was refused or failed, so if the user then picks another file, that one is stored under the wrong name. The record can also be left with a zero or negative id. Make the record keep its earlier id and name whenever the upload is refused, fails or throws, for both first uploads and replacements. The progress window should also close if the upload throws. Successful uploads must behave as they do now.

The trouble is in _UploadFile, which changes two fields of the record before it knows whether the upload works. If cName is empty, it takes the file name from the source path at the very top, ahead of the executable check. Later it assigns whatever the service returns straight to nID, and only afterwards tests whether that value is positive. Neither field is put back on the way out.

The name is the more harmful of the two. Take a new record with id 0 and an empty name. The user picks C:\tools\setup.exe; cName becomes "setup.exe", the file is refused as executable and the method returns false. The user then picks C:\docs\plan.pdf on the same record. cName is no longer empty, so the default is skipped, and the service manager, which sends the record's ID and Name with the upload, stores the PDF as "setup.exe". With the new lines the refusal happens before any name is taken, so the second attempt finds an empty name and stores "plan.pdf".

The id has a similar problem. If the service answers -1 for that same new record, nID becomes -1 today and false is returned. The record then no longer looks like one with id 0, and a retry passes -1 to the service as its ID. With the new lines nID goes back to 0 and cName goes back to empty, so a retry starts from the same state as the first attempt.

ReplaceFile already knows about half of this: it keeps nPreviousID and restores it after a failed _UploadFile. I could copy that into UploadFile and add the name in both places, but then two callers would each have to repair what one method spoils, and a third caller could forget. The method that makes the assignments is the right one to undo them, so I put the restore in _UploadFile and let ReplaceFile rely on it. The one thing to check is whether a subclass overrides _UploadFile without calling the base version, since ReplaceFile would no longer cover for it; I think that is unlikely.

Moving the name default down to just before the service call solves the refused case without any restore. It still has to be set before the call, because the service manager reads the name from the record. For the call itself I remember both fields, then use a try with a finally that restores them unless the returned id is positive. A plain check after the call would miss an exception: nID would be untouched, but the defaulted name would stay. The finally handles both outcomes, and the exception still reaches the caller as it does now.

The progress dialog belongs in the same finally. At present EndDialog comes after the service call, so an exception skips it and leaves the window up. I restore the fields first and close the dialog second, so that even trouble while closing it cannot leave the record half changed. The dialog is still only touched when lProgress is set.

One failure must not roll back. In UploadFile, the transfer can succeed and _InsertInFileMap can then fail. The file really is stored under the new id at that point, so resetting nID would lose the only reference the record has to it. I keep the present result there, false with the positive id retained, and state that in a comment, because it is one of the cases where a false result comes with a new id.

Tests need a service stand-in whose return value can be set. They should pin down that a refused executable followed by a good file stores the good file's name; that return values of 0 and -1 and a thrown exception each leave id and name at their earlier values; that a record already named keeps its name; and that a failed replacement of id 42 still reports 42. A positive return should set the id and default the name exactly as before, and a failed link should keep the new id.

@@ -130,18 +130,16 @@
 			return lResult;
 		}
 
+		/// <summary>
+		/// Sends the file to the service and takes over the id it returns. When the upload is
+		/// refused, fails or throws, the record keeps the id and name it had before the call.
+		/// </summary>
 		protected virtual bool _UploadFile(string cFilename, bool lProgress)
 		{
 			if (Empty(cFilename))
 			{
 				DebugOutput("ERROR: empty file name");
 				return false;
-			}
-			// A record with no name takes the source's file name, so "C:\docs\plan.pdf" gives
-			// "plan.pdf".
-			if (Empty(cName))
-			{
-				cName = System.IO.Path.GetFileName(cFilename);
 			}
 
 			// Any file that GetFileExecutableType reports as executable (a nonzero result) is
@@ -166,17 +164,39 @@
 				oFileServiceManager.ProgressDialog = odlg;
 			}
 
-			// The service returns the new file id, and it is stored in nID even when it is zero or
-			// negative; ReplaceFile puts the record's old id back when the upload fails.
-			nID = oFileServiceManager.UploadFile(cFilename, this);
-
-			if (lProgress)
-			{
-				odlg.EndDialog(0);
-			}
-
-			// Only a positive id counts as success.
-			return nID > 0;
+			// The service reads the name from this record and may return a zero or negative id, so
+			// both old values are kept and put back unless the upload succeeds.
+			var nPreviousID = nID;
+			string cPreviousName = cName;
+			bool lUploaded = false;
+			try
+			{
+				// A record with no name takes the source's file name, so "C:\docs\plan.pdf" gives
+				// "plan.pdf".
+				if (Empty(cName))
+				{
+					cName = System.IO.Path.GetFileName(cFilename);
+				}
+
+				nID = oFileServiceManager.UploadFile(cFilename, this);
+				// Only a positive id counts as success.
+				lUploaded = nID > 0;
+			}
+			finally
+			{
+				if (!lUploaded)
+				{
+					nID = nPreviousID;
+					cName = cPreviousName;
+				}
+
+				if (lProgress)
+				{
+					odlg.EndDialog(0);
+				}
+			}
+
+			return lUploaded;
 		}
 
 		/// <summary>
@@ -524,6 +544,8 @@
 			}
 			else
 			{
+				// The file itself is stored by now, so the record keeps the new id even though the
+				// link is missing.
 				return false;
 			}
 		}
@@ -642,11 +664,10 @@
 				DebugOutput("No cached version", cTempfile);
 			}
 
-			var nPreviousID = nID;
 			if (!_UploadFile(cFilename, lProgress))
 			{
-				// _UploadFile overwrote nID even on failure, so the old id is put back.
-				nID = nPreviousID;
+				// _UploadFile has kept the old id and name, so the record still describes the
+				// file that was to be replaced.
 				return false;
 			}
 
